When an application icon cannot be used, the scenario settings page says too little or the wrong thing. A rejected file gets a bare message without its name, a file that cannot be opened is not told apart from a bad image, and the user must start browsing again. A scenario whose stored icon index has no matching preset shows another icon, and the stored value can be silently overwritten. Name the file and the reason, let the user choose again from the same folder, and show an unknown index as such while leaving it untouched.

Two things can go wrong with the application icon on this page: the user picks a file that cannot be used, or the scenario holds an icon index for which the page has no picture. Both are handled poorly today. The first gives a message with almost no information in it, and the second gives no message at all and may change the scenario. They meet in the same setting, IconIndex and the file behind it, so I treat them together.

I start with browsing. After the dialog returns true, browseButton_Click calls SetIcon with dlg.FileName and, on false, shows the InvalidImage text under the ErrorStr title. The file name is not in that message. Since the filter also offers all files, picking something that is not an image is easy, and the user cannot see from the message which file was meant.

The same branch has no notion of a file that cannot be read. The handler has no try around SetIcon, so if SetIcon lets an IOException or UnauthorizedAccessException through, it escapes from a click handler. If SetIcon swallows it and returns false, a locked but perfectly good PNG is called an invalid image. Which of the two happens inside SetIcon still has to be checked, but both are wrong for the user, and I want an answer that does not depend on it.

So I open the file briefly for reading before handing it to SetIcon, and catch the two exception types around both steps. A failure there carries the system's own explanation, which is already worded for people, and I need no new translated strings for it. A false from SetIcon keeps the InvalidImage text, which then really means that the content was not accepted.

The trial opening must not refuse anything that works now. File.OpenRead would fail on a file that another program holds open for writing, even where SetIcon might cope. I therefore ask for read access with FileShare.ReadWrite and FileShare.Delete, the most tolerant sharing there is. The stream is closed again before SetIcon runs, so it cannot get in the way of whatever SetIcon does with the file.

I catch only IOException and UnauthorizedAccessException. A catch for Exception would be shorter, but it would also present a programming error in the editor as a problem with the user's picture. Missing files, vanished folders and sharing conflicts all derive from IOException, and denied access is the other type, so the ordinary file troubles are covered.

Take C:\pics\notes.txt as an example. Today the user sees the InvalidImage text alone, the handler ends, and a new click on the button begins in the personal folder. With the new code the message has C:\pics\notes.txt on top and the InvalidImage text below it, with an error symbol, and then the dialog opens again in C:\pics. For a PNG with denied access, the lower part is the system's reason instead. That reason may repeat the path, which I accept for the sake of one uniform layout.

Opening the dialog again is the natural recovery, because the user was in the middle of choosing. Cancel ends the loop, as does an accepted file, so nobody is trapped. I clear FileName before the next round so the rejected file is not proposed again. A sender other than iconButton still gets one dialog and leaves the editor unchanged, as now.

The second half is showIconIndex. It assigns any IconIndex of 0 or more to imageComboBox.SelectedIndex without comparing it with the number of icons. WPF does not throw for a position beyond the items; it ignores the assignment and keeps the previous selection. The method then checks radioButtonDefault, so the page claims a preset that the scenario does not hold.

It gets worse if Default was not checked before. Setting IsChecked probably raises Default_Checked, which writes the combo box selection, or 0 when there is none, into IconIndex. Suppose there are six icons, the combo box stands at 2, Custom is checked and the editor now reports 9. The combo box stays at 2, Default becomes checked, and IconIndex turns from 9 into 2. Merely displaying the scenario has altered it, and nothing tells the user.

With the new code the same 9 is compared with ImageDataList.Count, the selection is set to -1, and Default is checked with an empty box. Default_Checked finds IconIndex at 9, which is already 0 or more, and returns without writing. For a stored 3 the selection is 3 as before. For -1 Custom is checked as before, and the combo box is not touched.

I considered a flag that is raised while showIconIndex runs, but the stored value itself answers the question. When a user moves from Custom to Default, IconIndex is negative and the handler stores the selection or 0, just as today. When it is 0 or more, the button is only following the editor and there is nothing to store. Replacing an unknown index by 0 with a warning would be another way, but an index this page does not know may mean something to a different installation, so displaying it should not destroy it.

An empty box needs an explanation. A message box would be wrong there, because showIconIndex probably runs whenever the editor's value changes, including during a load. I use a tooltip on the combo box with the InvalidImage text and the stored number in brackets, and clear it for every index that has an icon and for Custom. The text is translated, so updateLanguageStrings refreshes it as well. That overwrites any tooltip the markup sets on imageComboBox, which still has to be checked, as does that the selection handler ignores an empty selection.

The main window builds this page with its editor object, and neither the constructor nor the settings it passes need to change. Tests should pin down that showing 9 leaves IconIndex at 9 with no selection and a tooltip containing 9, from both a checked and an unchecked Default; that a later 3 clears the tooltip; and that going from Custom to Default with an empty box still gives 0. For files, a text file, a locked image and an image open for shared writing are the cases worth trying, each followed by Cancel.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -61,6 +62,8 @@
             buttonClose.Content = ResourceMngr.GetString("CloseStr");
             textBlockDefault.Text = ResourceMngr.GetString("ScenarioDefaultStr");
             textBlockCustom.Text = ResourceMngr.GetString("ScenarioCustomStr");
+            // The hint on the icon box is a translated text too.
+            updateIconHint();
 
             textFileUpload.Text = ResourceMngr.GetString("UseFilleUpload");
             {
@@ -112,26 +115,53 @@
             if (imageComboBox == null)
                 return;
 
+            OBTEditor.OBT editor = this.DataContext as OBTEditor.OBT;
+
+            // A value from 0 up is a preset already and the button only follows it. Writing here
+            // would replace an index this page has no icon for.
+            if (editor.IconIndex >= 0)
+                return;
+
             // A preset icon is stored as its list index, falling back to 0 when no item is
             // selected.
             if (Convert.ToBoolean(radioButtonDefault.IsChecked))
             {
-                (this.DataContext as OBTEditor.OBT).IconIndex = imageComboBox.SelectedIndex > -1 ? imageComboBox.SelectedIndex : 0;
-            }
-        }
-
-        /// <summary>
-        /// -1 checks Custom; a preset index checks Default and selects that icon.
+                editor.IconIndex = imageComboBox.SelectedIndex > -1 ? imageComboBox.SelectedIndex : 0;
+            }
+        }
+
+        /// <summary>
+        /// -1 checks Custom; a preset index checks Default and selects that icon. An index without
+        /// an icon in ImageDataList checks Default with an empty box, and the editor keeps it.
         /// </summary>
         private void showIconIndex()
         {
             int index = (this.DataContext as OBTEditor.OBT).IconIndex;
             if (index >= 0)
             {
-                imageComboBox.SelectedIndex = index;
+                // The combo box ignores a position beyond its items and would go on showing the
+                // previous icon, so the selection is cleared instead.
+                imageComboBox.SelectedIndex = index < ImageDataList.Count ? index : -1;
             }
             radioButtonDefault.IsChecked = (index >= 0);
             radioButtonCustom.IsChecked = (index < 0);
+            updateIconHint();
+        }
+
+        /// <summary>
+        /// Explains an icon box left empty by an index without an icon, naming that index.
+        /// </summary>
+        private void updateIconHint()
+        {
+            int index = (this.DataContext as OBTEditor.OBT).IconIndex;
+            if (index < ImageDataList.Count)
+            {
+                imageComboBox.ToolTip = null;
+            }
+            else
+            {
+                imageComboBox.ToolTip = ResourceMngr.GetString("InvalidImage") + " (" + index + ")";
+            }
         }
 
         /// <summary>
@@ -156,6 +186,42 @@
             {
                 (this.DataContext as OBTEditor.OBT).IconIndex = -1;
             }
+        }
+
+        /// <summary>
+        /// Hands the chosen file to the editor. When that fails, the user is told which file it was
+        /// and why, and false is returned.
+        /// </summary>
+        private bool setIconFromFile(string fileName)
+        {
+            string reason;
+            try
+            {
+                // Opened once beforehand so that an unreadable file is reported with the system's
+                // reason and not as a bad image. The sharing is fully tolerant, so a file in use
+                // elsewhere is not refused needlessly.
+                using (new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                }
+
+                // SetIcon returns false when the chosen file is not accepted as an image.
+                if ((this.DataContext as OBTEditor.OBT).SetIcon(fileName))
+                    return true;
+
+                reason = ResourceMngr.GetString("InvalidImage");
+            }
+            catch (IOException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reason = ex.Message;
+            }
+
+            MessageBox.Show(fileName + Environment.NewLine + Environment.NewLine + reason,
+                ResourceMngr.GetString("ErrorStr"), MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
         }
 
         private void browseButton_Click(object sender, RoutedEventArgs e)
@@ -168,25 +234,19 @@
             dlg.DefaultExt = ".png";
             dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
-            // Display OpenFileDialog by calling ShowDialog method 
-            Nullable<bool> result = dlg.ShowDialog();
-
-            // Use the selected file as the application icon 
-            if (result == true)
+            // Display OpenFileDialog by calling ShowDialog method. After a file that cannot be used
+            // it opens again in the same folder, until a file is accepted or the user cancels.
+            while (dlg.ShowDialog() == true)
             {
                 var name = ((Button)sender).Name;
 
                 // Only the icon browse button is handled; other senders leave the editor
                 // unchanged.
-                if (name.Equals("iconButton"))
-                {
-                    // SetIcon returns false when the chosen file is not accepted as an image, and
-                    // the user is told so.
-                    if (!(this.DataContext as OBTEditor.OBT).SetIcon(dlg.FileName))
-                    {
-                        MessageBox.Show(ResourceMngr.GetString("InvalidImage"), ResourceMngr.GetString("ErrorStr"));
-                    }
-                }
+                if (!name.Equals("iconButton") || setIconFromFile(dlg.FileName))
+                    break;
+
+                dlg.InitialDirectory = Path.GetDirectoryName(dlg.FileName);
+                dlg.FileName = "";
             }
         }
 
